The basket summary carries goods, VAT and total figures for the order and for the payment, each assigned independently. Nothing tells a caller when a total no longer matches its parts, so a basket can go out with figures that do not add up. Callers should be able to ask the basket how far each total is from its parts, and whether both agree allowing for rounding to two decimals. A payment total may or may not include the delivery charge, so the caller must be able to say which applies. Assigned figures and existing properties must stay as they are.

The basket summary is a passive carrier. Its own comments say that the totals are whatever the caller assigns, and that nothing keeps TotalOrderValue equal to goods plus VAT. PaymentValue sits beside PaymentGoodsValue and PaymentVatValue in the same way, three settable decimals with no link between them. If one is updated and another forgotten, the object holds the contradiction silently, and whoever wants to notice it has to repeat the arithmetic outside.

The need is real because the figures are built in steps. The order placement helper assigns TotalOrderValue as the rounded sum of goods and VAT, yet it also reduces TotalVatValue by a discount and rounds some figures separately. PaymentValue is set in one place as goods plus VAT, and in another as goods plus VAT plus a delivery charge. With that many assignments, a check that lives beside the fields is worth having.

The obvious alternative is to make TotalOrderValue and PaymentValue computed. I reject that: callers assign both, and a computed PaymentValue would have to choose one of the two meanings already in use. Throwing from a setter is no better, because while the fields are being filled one after another the totals are bound to disagree for a moment. So I only report. GetOrderValueDifference and GetPaymentValueDifference return signed gaps, and TotalsAgree turns them into a yes or no. None of them writes to a property.

I make these methods rather than get-only properties on purpose. This is a model in a REST API, so it is probably serialized into responses, and a new public property would then probably turn up as an extra field for clients. A method does not normally do that. The cost is that a view or client cannot read the gap from the payload, which I accept, since the code that assembles the basket is the one able to act on it.

Delivery needs an explicit choice. GetPaymentValueDifference takes includesDelivery, and TotalsAgree passes its own paymentIncludesDelivery through. Accepting either reading automatically would hide the very mistake of leaving delivery out. The method uses the DeliveryCharge held on this object, while the helper adds the one on the basket header; the two probably match, but that still has to be checked before a caller relies on the result. AdditionalShippingCharge is not part of the expected sum, so if a payment contains it, it shows up in the difference.

Rounding decides the tolerance. Helper code rounds to two decimals sometimes with the default midpoint rule and sometimes away from zero. Take goods of 10.00 and VAT of 1.665: the sum 11.665 becomes 11.66 under one rule and 11.67 under the other. The differences are -0.005 and 0.005, and an inclusive limit of 0.005 accepts both. If goods and VAT are themselves rounded after the total was taken, the gap can reach a full 0.01 and TotalsAgree says no; a caller who wants to be more lenient can use the signed differences, which are returned unrounded.

For a plain mismatch, take TotalGoodsValues 100.00, TotalVatValue 20.00 and TotalOrderValue 125.00. Today the object stores all three and says nothing. With the new methods GetOrderValueDifference gives 5.00 and TotalsAgree is false whatever the delivery argument. For payment, goods 50.00, VAT 10.00, DeliveryCharge 4.95 and PaymentValue 64.95 give a difference of 4.95 when includesDelivery is false, and 0.00 when it is true.

Tests should pin down those examples, including both signs at exactly 0.005 and a gap just beyond it, and should confirm that the assigned figures are unchanged after the calls. A freshly constructed basket has zeros everywhere and should agree with either argument. The opening comment needs its wording adjusted, since not every member is a settable property any longer, and the summaries at the totals and at PaymentValue should point to the matching method. Math.Abs needs the System namespace, which the using directives do not import yet.

@@ -1,9 +1,11 @@
 /*
  * Carries a basket summary: item count; goods, VAT and order totals; delivery, shipping and
- * discount figures; ship-to details; display flags; links; and the order lines. Every member is a
- * plain settable property with no checks. The totals are whatever the caller assigns and are never
- * recomputed from OrderLineItems.
+ * discount figures; ship-to details; display flags; links; and the order lines. Every property is a
+ * plain settable one with no checks. The totals are whatever the caller assigns and are never
+ * recomputed from OrderLineItems. The methods only report how far the assigned totals are from
+ * their parts; they change nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 
@@ -15,7 +17,7 @@
         public int NoOfItemsInBasket { get; set; }
         /// <summary>
         /// Goods, VAT and order totals are independent fields; nothing here keeps TotalOrderValue
-        /// equal to goods plus VAT.
+        /// equal to goods plus VAT. GetOrderValueDifference reports the gap.
         /// </summary>
         public decimal TotalGoodsValues { get; set; }
         public decimal TotalVatValue { get; set; }
@@ -57,6 +59,10 @@
         public decimal AdditionalShippingCharge { get; set; }
         public decimal PaymentGoodsValue { get; set; }
         public decimal PaymentVatValue { get; set; }
+        /// <summary>
+        /// Assigned as payment goods plus VAT, with or without the delivery charge.
+        /// GetPaymentValueDifference reports the gap for either reading.
+        /// </summary>
         public decimal PaymentValue { get; set; }
         public string DisplayMessage { get; set; }
 
@@ -70,5 +76,39 @@
         {
             OrderLineItems = new List<OrderLine>();
         }
+
+        // The most that rounding a sum to two decimals can move it, whichever way midpoints go.
+        private const decimal TotalsTolerance = 0.005m;
+
+        /// <summary>
+        /// TotalOrderValue less the sum of goods and VAT; positive when the total is too high.
+        /// </summary>
+        public decimal GetOrderValueDifference()
+        {
+            return TotalOrderValue - (TotalGoodsValues + TotalVatValue);
+        }
+
+        /// <summary>
+        /// PaymentValue less the sum of its parts; positive when the payment is too high.
+        /// DeliveryCharge counts as a part only when includesDelivery is true.
+        /// </summary>
+        public decimal GetPaymentValueDifference(bool includesDelivery)
+        {
+            var expected = PaymentGoodsValue + PaymentVatValue;
+            if (includesDelivery)
+            {
+                expected += DeliveryCharge;
+            }
+            return PaymentValue - expected;
+        }
+
+        /// <summary>
+        /// True when both the order and the payment total match their parts, give or take rounding.
+        /// </summary>
+        public bool TotalsAgree(bool paymentIncludesDelivery)
+        {
+            return Math.Abs(GetOrderValueDifference()) <= TotalsTolerance
+                && Math.Abs(GetPaymentValueDifference(paymentIncludesDelivery)) <= TotalsTolerance;
+        }
     }
 }
